Sound and electric emitters/receivers can be picked like any other device, but once picked they have no settings. Their settings text is empty, nothing of theirs is saved or restored, no override is offered, and neither the settings dialog nor the default settings wizard opens. Yet their loaded description already has the option that limits the range to the zone length, which light devices expose. Users should be able to view, change, save, restore and override that option for sound and electric devices exactly as for light ones. Radio and light devices must behave as they do today.

The gap comes from how each settings method chooses its work. GetSettingsString, Serialize, OpenCategoryItemSettings and GetAutoVariablesOverrides all switch on SettingsAssemblyGenericDeviceCategory, and every one of those switches has exactly two cases, "emitterreceiverradio" and "emitterreceiverlight". None has a default. A selected sound or electric device falls through each switch, so the method returns its initial value: an empty string, an untouched hash, false, or a list holding only the base class entries.

Nothing in the data forces this. The comment in OnLoad says that the three categories other than radio use the base emitter/receiver type, and the light case reads LimitRangeToZoneLength from exactly that type, GenericDeviceEmitterReceiverIniFileConfig. So a sound or electric config already carries the flag; the plugin just never reads or writes it. The present header comment admits as much when it says those devices yield empty settings and open no dialog.

The smallest cure would be to stack two more case labels on the light case everywhere. That means repeating the same pair of labels in five switches, counting both directions of Serialize, which is the arrangement that let two categories be left out in the first place. The range-limit code is also written twice in every method that handles values, once for radio and once for light, although both do the same thing to the same property.

What actually separates the devices is the config type. The radio type adds a network name and an IP address, and it is a subtype of the base one, so a radio device has the range limit as well. I therefore let the type decide. Each method casts the selected item to the radio type for the two network values, and to the base type for the range limit. The limit is then handled once, for every category. I note this next to the type choice in OnLoad and on the _CurrentSelectedConfigItem field, because choosing the type now also chooses the settings.

A null selection needs no separate check. The as operator gives null for a null reference, and is gives false, so with nothing selected GetSettingsString still returns an empty string, Serialize still adds nothing of its own, and no dialog opens. The field comment already promises this, and it stays true.

Take a sound device with the limit on. Today GetSettingsString enters the outer if, matches neither case and returns "". With the type test, the radio cast gives null, the base cast succeeds, and the result is "limitrange=1"; with the limit off it is "limitrange=0". An electric device gives the same two strings. These are the forms a light device already produces, so the text brings in no new key and no new value format.

Now a radio device with network name "net", address "x" and the limit on. Today it yields "networkname=net;ipaddr=x;limitrange=1". Under the new code the radio block appends "networkname=net;" and "ipaddr=x;", and the shared block then appends "limitrange=1". The order and the separators match, with no trailing semicolon. The order matters here because the radio block must run before the shared one, so I keep that sequence in the overrides as well.

Serialize needs care because it touches saved data. When writing, a sound or electric device now puts a bool under "limitrange", the same key and the same value type a light device uses. When reading, the value is applied only if the key is present, so data saved earlier for a sound device, which lacks this key, leaves the device's current value alone. Radio and light devices write and read exactly the keys they do now.

In OpenCategoryItemSettings the order of the two tests matters. A radio config also satisfies the test for the base type, so the radio test has to come first; otherwise a radio device would open the dialog that edits only the range limit and its network fields would be out of reach. An else if chain makes that explicit.

For the dialog I reuse GenericIREmitterReceiverSettings instead of building a second form. Its comment says that it edits only the range-limit flag, and its constructor takes the base config type, so it fits sound and electric devices as they are. The private method that opens it loses its light-only name and becomes DoRangeLimitedEmitterReceiver. The form may carry a caption or label that mentions infrared; that still has to be checked, and any rewording belongs in the form itself. The default settings path goes through the same method, so the wizard now opens for these devices too. The wizard probably copes with any config of this type, but it deserves one manual run with a sound device.

GetAutoVariablesOverrides gains one entry for sound and electric devices: the "Limit range to zone length" checkbox with identifier "limitrange", inactive at first and ahead of the base class entries, just as a light device has it. A radio device still gets the network name, the IP address and the checkbox, in that order. Building the checkbox in one place means its identifier cannot drift between categories.

One behaviour is looser in principle. The old switches ignored any category id other than the two they named, whereas the new tests accept any item of the emitter/receiver type. The items are probably always ones this plugin built, since a host would normally hand back entries from its own lists, so I see no practical effect. A config of an unrelated type still gives no settings and opens no dialog.

For callers, the public signatures stay as they are, and the program creates the plugin with a plain new Plugin(), which is unaffected. What a host will notice is a non-empty settings string, a saved limitrange value, an extra override and a working dialog for sound and electric devices. Whatever consumes the settings string for those devices has to understand limitrange; since light devices already send it, that is probably so, but it should be confirmed for the sound and electric scripts.

A test should pin all four categories. For sound and electric, I would check both values of the flag in the settings string, a write into a Hashtable followed by a read that restores the flag, a read from an empty Hashtable that leaves it unchanged, and a single limitrange override placed ahead of the base entries. For radio I would assert the exact string from the example and the order of its three overrides, and for light the string with just the limit. A null selection should still produce an empty string and false from both ways of opening settings.

@@ -3,9 +3,9 @@
  * host as settings categories. OnLoad loads each ini file that names this assembly into a config
  * object and groups the devices by category id. The host then calls ChooseCategory to build the
  * item list and ChooseCategoryItem to select a device. From then on the selected config drives
- * GetSettingsString, Serialize, GetAutoVariablesOverrides and the settings dialogs. Only the radio
- * and light categories have settings handling. Sound and electric devices are listed, but they
- * yield empty settings and open no dialog.
+ * GetSettingsString, Serialize, GetAutoVariablesOverrides and the settings dialogs. Devices of
+ * every category have the range-limit setting. Radio devices also have a network name and an IP
+ * address.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,9 @@
         private AutoSettingsCategory _CurrentCategory;
         /// <summary>
         /// The selected device. When it is null, the settings string is empty, Serialize adds
-        /// nothing of its own, and no dialog opens.
+        /// nothing of its own, and no dialog opens. Its type decides which settings it has: the
+        /// emitter/receiver type has the range limit, and the subtype with an IP address adds the
+        /// network name and the address.
         /// </summary>
         private GenericDeviceIniFileConfig _CurrentSelectedConfigItem;
 
@@ -75,6 +77,7 @@
                         k.FromFile(iniFile);
                         // Radio devices need the subtype that carries a network name and an IP
                         // address. The other three categories use the base emitter/receiver type.
+                        // The settings methods go by this type, not by the category id.
                         MergeConfigToCategory(k, "Radio Emitters/Receivers");
                     }
                     else if (g.SettingsAssemblyGenericDeviceCategory == "emitterreceiverlight")
@@ -140,29 +143,24 @@
         /// <summary>
         /// Builds semicolon-separated key=value pairs from the selected device. A radio device with
         /// name "net", address "x" and the limit on gives "networkname=net;ipaddr=x;limitrange=1".
-        /// A light device gives only "limitrange=0" or "limitrange=1". Any other category, or no
-        /// selection, gives an empty string.
+        /// A light, sound or electric device gives only "limitrange=0" or "limitrange=1". No
+        /// selection gives an empty string.
         /// </summary>
         public override string GetSettingsString()
         {
             string s = "";
 
-            if (_CurrentSelectedConfigItem != null)
-            {
-                switch (_CurrentSelectedConfigItem.SettingsAssemblyGenericDeviceCategory)
-                {
-                    case "emitterreceiverradio":
-                        GenericDeviceEmitterReceiverWithIPAddrIniFileConfig config = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverWithIPAddrIniFileConfig;
-                        s += "networkname=" + config.NetworkName + ";";
-                        s += "ipaddr=" + config.IPAddr + ";";
-                        s += "limitrange=" + (config.LimitRangeToZoneLength ? "1" : "0");
-                        break;
-                    case "emitterreceiverlight":
-                        GenericDeviceEmitterReceiverIniFileConfig config2 = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverIniFileConfig;
-                        s += "limitrange=" + (config2.LimitRangeToZoneLength ? "1" : "0");
-                        break;
-                }
-            }
+            GenericDeviceEmitterReceiverWithIPAddrIniFileConfig radioConfig = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverWithIPAddrIniFileConfig;
+            if (radioConfig != null)
+            {
+                s += "networkname=" + radioConfig.NetworkName + ";";
+                s += "ipaddr=" + radioConfig.IPAddr + ";";
+            }
+
+            // Radio configs are of this type too, so the limit follows their network values.
+            GenericDeviceEmitterReceiverIniFileConfig config = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverIniFileConfig;
+            if (config != null)
+                s += "limitrange=" + (config.LimitRangeToZoneLength ? "1" : "0");
 
             return s;
         }
@@ -303,52 +301,33 @@
         {
             base.Serialize(hash, bWrite);
 
+            GenericDeviceEmitterReceiverWithIPAddrIniFileConfig radioConfig = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverWithIPAddrIniFileConfig;
+            GenericDeviceEmitterReceiverIniFileConfig config = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverIniFileConfig;
+
             if (bWrite == true)
             {
-                if (_CurrentSelectedConfigItem != null)
-                {
-                    switch (_CurrentSelectedConfigItem.SettingsAssemblyGenericDeviceCategory)
-                    {
-                        case "emitterreceiverradio":
-                            GenericDeviceEmitterReceiverWithIPAddrIniFileConfig config = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverWithIPAddrIniFileConfig;
-                            hash["networkname"] = config.NetworkName;
-                            hash["ipaddr"] = config.IPAddr;
-                            hash["limitrange"] = config.LimitRangeToZoneLength;
-                            break;
-                        case "emitterreceiverlight":
-                            GenericDeviceEmitterReceiverIniFileConfig config2 = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverIniFileConfig;
-                            hash["limitrange"] = config2.LimitRangeToZoneLength;
-                            break;
-                    }
-                }
+                if (radioConfig != null)
+                {
+                    hash["networkname"] = radioConfig.NetworkName;
+                    hash["ipaddr"] = radioConfig.IPAddr;
+                }
+
+                if (config != null)
+                    hash["limitrange"] = config.LimitRangeToZoneLength;
             }
             else
             {
-                if (_CurrentSelectedConfigItem != null)
-                {
-                    switch (_CurrentSelectedConfigItem.SettingsAssemblyGenericDeviceCategory)
-                    {
-                        case "emitterreceiverradio":
-
-                            GenericDeviceEmitterReceiverWithIPAddrIniFileConfig config = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverWithIPAddrIniFileConfig;
-
-                            if (hash.Contains("networkname"))
-                                config.NetworkName = (string)hash["networkname"];
-
-                            if (hash.Contains("ipaddr"))
-                                config.IPAddr = (string)hash["ipaddr"];
-
-                            if (hash.Contains("limitrange"))
-                                config.LimitRangeToZoneLength = (bool)hash["limitrange"];
-
-                            break;
-                        case "emitterreceiverlight":
-                            GenericDeviceEmitterReceiverIniFileConfig config2 = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverIniFileConfig;
-                            if (hash.Contains("limitrange"))
-                                config2.LimitRangeToZoneLength = (bool)hash["limitrange"];
-                            break;
-                    }
-                }
+                if (radioConfig != null)
+                {
+                    if (hash.Contains("networkname"))
+                        radioConfig.NetworkName = (string)hash["networkname"];
+
+                    if (hash.Contains("ipaddr"))
+                        radioConfig.IPAddr = (string)hash["ipaddr"];
+                }
+
+                if (config != null && hash.Contains("limitrange"))
+                    config.LimitRangeToZoneLength = (bool)hash["limitrange"];
             }
         }
 
@@ -359,23 +338,20 @@
 
         /// <summary>
         /// With true, only the device wizard runs, through the form's OpenDefaultSettings. With
-        /// false, the full dialog is shown. Categories other than radio and light return false.
+        /// false, the full dialog is shown. Without a selected device the result is false.
         /// </summary>
         private bool OpenCategoryItemSettings(bool DefaultSettingsOnly)
         {
             bool bReturn = false;
 
-            if (_CurrentSelectedConfigItem != null)
-            {
-                switch (_CurrentSelectedConfigItem.SettingsAssemblyGenericDeviceCategory)
-                {
-                    case "emitterreceiverradio":
-                        bReturn = DoRadioEmitterReceiver(_CurrentSelectedConfigItem as GenericDeviceEmitterReceiverWithIPAddrIniFileConfig, DefaultSettingsOnly);
-                        break;
-                    case "emitterreceiverlight":
-                        bReturn = DoLightEmitterReceiver(_CurrentSelectedConfigItem as GenericDeviceEmitterReceiverIniFileConfig, DefaultSettingsOnly);
-                        break;
-                }
+            // The radio type is tested first, because radio configs also match the base type.
+            if (_CurrentSelectedConfigItem is GenericDeviceEmitterReceiverWithIPAddrIniFileConfig)
+            {
+                bReturn = DoRadioEmitterReceiver(_CurrentSelectedConfigItem as GenericDeviceEmitterReceiverWithIPAddrIniFileConfig, DefaultSettingsOnly);
+            }
+            else if (_CurrentSelectedConfigItem is GenericDeviceEmitterReceiverIniFileConfig)
+            {
+                bReturn = DoRangeLimitedEmitterReceiver(_CurrentSelectedConfigItem as GenericDeviceEmitterReceiverIniFileConfig, DefaultSettingsOnly);
             }
 
             return bReturn;
@@ -405,10 +381,10 @@
         }
 
         /// <summary>
-        /// Follows the same path as DoRadioEmitterReceiver, using the infrared/light dialog, which
-        /// edits only the range-limit flag.
-        /// </summary>
-        private bool DoLightEmitterReceiver(GenericDeviceEmitterReceiverIniFileConfig Config, bool DefaultSettingsOnly)
+        /// Follows the same path as DoRadioEmitterReceiver for light, sound and electric devices.
+        /// They share the infrared/light dialog, which edits only the range-limit flag.
+        /// </summary>
+        private bool DoRangeLimitedEmitterReceiver(GenericDeviceEmitterReceiverIniFileConfig Config, bool DefaultSettingsOnly)
         {
             bool bReturn = false;
             GenericIREmitterReceiverSettings d = new GenericIREmitterReceiverSettings(ref Config);
@@ -429,51 +405,41 @@
         /// <summary>
         /// Builds override entries from the selected device's current values, each starting with
         /// Active set to false. Their identifiers match the keys used by Serialize. They are placed
-        /// ahead of the base class entries. A radio device adds three entries and a light device
-        /// adds one.
+        /// ahead of the base class entries. A radio device adds three entries; a light, sound or
+        /// electric device adds one.
         /// </summary>
         public override ArrayList GetAutoVariablesOverrides()
         {
             ArrayList al = base.GetAutoVariablesOverrides();
             ArrayList newal = new ArrayList();
 
-            if (_CurrentSelectedConfigItem != null)
-            {
-                switch (_CurrentSelectedConfigItem.SettingsAssemblyGenericDeviceCategory)
-                {
-                    case "emitterreceiverradio":
-                        GenericDeviceEmitterReceiverWithIPAddrIniFileConfig config = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverWithIPAddrIniFileConfig;
-                        AutoVarialeSimpleText v = new AutoVarialeSimpleText();
-                        v.Name = "Network Name";
-                        v.Identifier = "networkname";
-                        v.Text = config.NetworkName;
-                        v.Active = false;
-                        newal.Add(v);
-
-                        AutoVarialeSimpleText v4 = new AutoVarialeSimpleText();
-                        v4.Name = "IP Address";
-                        v4.Identifier = "ipaddr";
-                        v4.Text = config.IPAddr;
-                        v4.Active = false;
-                        newal.Add(v4);
-
-                        AutoVarialeCheckbox v3 = new AutoVarialeCheckbox();
-                        v3.Name = "Limit range to zone length";
-                        v3.Identifier = "limitrange";
-                        v3.Checked = config.LimitRangeToZoneLength;
-                        v3.Active = false;
-                        newal.Add(v3);
-                        break;
-                    case "emitterreceiverlight":
-                        GenericDeviceEmitterReceiverIniFileConfig config2 = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverIniFileConfig;
-                        AutoVarialeCheckbox v2 = new AutoVarialeCheckbox();
-                        v2.Name = "Limit range to zone length";
-                        v2.Identifier = "limitrange";
-                        v2.Checked = config2.LimitRangeToZoneLength;
-                        v2.Active = false;
-                        newal.Add(v2);
-                        break;
-                }
+            GenericDeviceEmitterReceiverWithIPAddrIniFileConfig radioConfig = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverWithIPAddrIniFileConfig;
+            if (radioConfig != null)
+            {
+                AutoVarialeSimpleText v = new AutoVarialeSimpleText();
+                v.Name = "Network Name";
+                v.Identifier = "networkname";
+                v.Text = radioConfig.NetworkName;
+                v.Active = false;
+                newal.Add(v);
+
+                AutoVarialeSimpleText v2 = new AutoVarialeSimpleText();
+                v2.Name = "IP Address";
+                v2.Identifier = "ipaddr";
+                v2.Text = radioConfig.IPAddr;
+                v2.Active = false;
+                newal.Add(v2);
+            }
+
+            GenericDeviceEmitterReceiverIniFileConfig config = _CurrentSelectedConfigItem as GenericDeviceEmitterReceiverIniFileConfig;
+            if (config != null)
+            {
+                AutoVarialeCheckbox v3 = new AutoVarialeCheckbox();
+                v3.Name = "Limit range to zone length";
+                v3.Identifier = "limitrange";
+                v3.Checked = config.LimitRangeToZoneLength;
+                v3.Active = false;
+                newal.Add(v3);
             }
 
             newal.AddRange(al);
